The rollback and group removal tests can pass without proving anything: one may compare against a name that was never loaded, the other may check an empty set of test cases. Both should fail when old values aren't restored or removal doesn't cascade.

Both tests have the right intent but rest on data they never pin down. RollbackRestoresAllChildrenTest reads group.Name into oldName and compares against it after project.Rollback(), yet nothing in the test gives the service a Name to load, so oldName is probably null. RemoveGroupTest calls group.Remove() and only then enumerates group.TestCases. All returns true on an empty sequence, and the existing comment relies on setup providing TestCase1. That covers the group before removal, not what it lists afterwards.

Take a rollback that merely blanks edited properties. With oldName null, the name goes from null to "MyNewGroup" and back to null, and the final AreEqual passes. With "Loaded group" supplied by the service, the same faulty rollback yields null against "Loaded group" and fails. For removal, suppose the group drops TestCase1 from its list but leaves that test case Unchanged. Today All runs over nothing and gives true; with the list taken beforehand, the loop meets TestCase1 in state Unchanged and fails.

For the name, I add a value to groupPamService.SimplePropertiesForLoading inside the test, before the first read, and assert that oldName really is that value. Putting it in the shared setup would also work, but would alter the starting data of tests that have no interest in it. This assumes Name is loaded when first read, which is probably so but still has to be checked; if it is not, the new assertion on oldName says so directly. For the removal, asserting after Remove() that group.TestCases is non-empty would be wrong, since a group may reasonably stop listing removed children. Copying the list with ToList() first makes no demand either way.

The copy must be a real list, because a lazy sequence could be evaluated again after the removal. I also assert that it holds exactly one test case, so a change in the starting data cannot quietly make the loop empty. Checking each state with AreEqual reports the actual state on failure, where IsTrue over All reports only false. The comment about All has to go along with the call it describes.

@@ -125,9 +125,13 @@
         public void RollbackRestoresAllChildrenTest()
         {
             var group = project.Groups.First();
+            // The service gets a name to load, so a rollback that only clears the property cannot
+            // pass for one that restores it.
+            groupPamService.SimplePropertiesForLoading.Add("Name", "Loaded group");
             // The name is read before the edit so the rollback can be checked against the loaded
             // value.
             string oldName = group.Name;
+            Assert.AreEqual("Loaded group", oldName);
             group.Name = "MyNewGroup";
             Assert.AreEqual(ProjectArtifactState.Changed, group.State);
             
@@ -192,12 +196,18 @@
         {
             var group = project.Groups.First();
             group.Name = "Group for Remove";
+            // The test cases are copied before the removal, because the group may not list them
+            // afterwards and a check over an empty collection would always pass.
+            var testCases = group.TestCases.ToList();
+            Assert.AreEqual(1, testCases.Count);
+
             // Removing the group cascades to every test case it holds.
             group.Remove();
             Assert.AreEqual(ProjectArtifactState.Removed, group.State);
-            // All returns true on an empty collection, so this check only means something because
-            // setup gives the group TestCase1.
-            Assert.IsTrue(group.TestCases.All(tc => tc.State == ProjectArtifactState.Removed));
+            foreach (var testCase in testCases)
+            {
+                Assert.AreEqual(ProjectArtifactState.Removed, testCase.State);
+            }
         }
     }
 }
